Building vertex-coloured parts does repeated work: a material's whole atlas is sent to the GPU again for every surface that shares it, and each triangle allocates a small temporary array. Loading such a model should avoid both costs, with the finished meshes and atlas unchanged.

When a surface has baked its triangles into `px`, the code calls `atlas.SetPixels32(px)` and `atlas.Apply(false, last)` regardless of whether the material has more surfaces to come. `px` is the buffer for the whole atlas, so a material split over several surfaces pays for a full copy and upload each time, although only the final one carries every block. The triangle loop also creates a new `Color[3]` on every pass, which leaves one piece of garbage per triangle for the collector.

The existing `last` flag already tells me when the atlas is complete, so I put the upload behind it together with the `atlasPixels.Remove` call. Uploading only the blocks a surface has touched would also cut the copying, but a surface's slots from `first` onwards need not form a neat rectangle, and each surface would still need its own `Apply`. For the colours, one array declared before the loop is enough, because all three entries are overwritten for each triangle before they are read.

Take one material with three surfaces of 10, 20 and 6 triangles, so `total` is 36. The sum `first + tris` is 10, then 30, then 36. Today all three surfaces upload the buffer, and only the third passes true to `Apply`. With the change the first two only leave their blocks in `px`, and the third uploads everything once. The 36 temporary arrays become three, one per surface. At a `size` of 1024, each skipped upload saves copying 1,048,576 pixels. A material with a single surface has `last` true straight away, so it still uploads once.

The one visible difference is that the texture has no baked content until the last surface is done. `ModelBuilder` takes `asset.Parts` and asks for the finished atlas through `VertexColorAtlas`, so this is probably never observed, but I still have to check that nothing fetches an atlas midway through the build. A test should build a material shared by several surfaces, confirm that blocks from the first and last surfaces both show their colours, and check that the atlas ends up non-readable.

@@ -269,11 +269,13 @@
             BoneWeight[] wts = new BoneWeight[tris * 3];
             int[] index = new int[tris * 3];
             Color32[] cols = new Color32[tris * 3];
+            // Reused for every triangle: the k loop below overwrites all three entries before they
+            // are read.
+            Color[] c = new Color[3];
             for (int t = 0; t < tris; t++)
             {
                 // With perRow 4, slot 5 starts at texel column 4, row 4.
                 int px0 = ((first + t) % perRow) * 4, py = ((first + t) / perRow) * 4;
-                Color[] c = new Color[3];
                 for (int k = 0; k < 3; k++)
                 {
                     int v = source[t * 3 + k], nv = t * 3 + k;
@@ -315,12 +317,14 @@
                 atlas.wrapMode = TextureWrapMode.Clamp; atlas.filterMode = FilterMode.Bilinear;
                 atlases[matIndex] = atlas;
             }
-            // The material's last surface makes the atlas unreadable and drops its pixels.
+            // Earlier surfaces only fill their blocks in px. The material's last surface uploads
+            // the whole shared buffer once, makes the atlas unreadable and drops its pixels.
             bool last = first + tris == total;
-            // Uploads the whole shared buffer on every surface, so blocks written by earlier
-            // surfaces stay in place.
-            atlas.SetPixels32(px); atlas.Apply(false, last);
-            if (last) atlasPixels.Remove(matIndex);
+            if (last)
+            {
+                atlas.SetPixels32(px); atlas.Apply(false, true);
+                atlasPixels.Remove(matIndex);
+            }
             // Indices here are always 32-bit, since the vertex count is three times the triangle
             // count.
             Mesh m = new Mesh { name = Path.GetFileName(Dir) + "_part" + s + "_vc", indexFormat = Rendering.IndexFormat.UInt32 };
